Creating a form spends more effort than it should on finding and loading its form resources. For every class in the inheritance chain, the assembly's resource names are fetched afresh, short-lived strings are built for each name checked, and the resource bytes are copied more often than needed before anything is parsed. Programs that open forms often, or that have deep form hierarchies and many embedded resources, pay this each time. Please make this part of form creation cheaper. The same resources must be found, with the same matching rules, and applied in the same order.

The work happens in InitInheritedComponent and in the function it calls for each class, FindFormResource. The first collects the classes between the instance's own class and RootAncestor. The second looks for a manifest resource named after the class, loads it, and hands back a binary stream. This runs for each form that is made and not once per program, so waste here is repeated with every dialog a user opens.

The first piece of waste is the name list. FindFormResource calls Asm.GetManifestResourceNames() on every call, and the loop calls it once per class. The runtime builds a new array of strings for each such call. Classes in one form hierarchy mostly live in the same assembly, so a chain of two classes usually asks the same question twice, and a deeper chain asks it more often still. An assembly with many embedded resources makes each answer larger.

The second is in the matching. The condition first tests for equality with Wanted and, when that fails, evaluates N.EndsWith("." + Wanted, ...). The concatenation sits inside the loop, so a new string is built for every name that is not an exact match. Manifest names normally carry a namespace prefix, which means the equality test nearly always fails and nearly every name costs an allocation.

The third is the loading. The resource stream is copied into a MemoryStream, and ToArray then copies that into Data. From there WriteBuffer copies the bytes once more into a TMemoryStream. The last copy is needed, because both the reader and the text converter want one of those streams. The MemoryStream in the middle is not: a manifest resource stream knows its length, so the array can be made at the right size and filled directly.

A concrete case helps. Take TMyForm2 : TMyForm : TForm, with TForm as RootAncestor, in an assembly holding "App.Strings.resources", "App.TMyForm.dfm" and "App.TMyForm2.dfm", in that order. Under the present lines TMyForm fetches the list, builds "TMyForm.dfm", and builds ".TMyForm.dfm" twice before the second name matches. TMyForm2 fetches the list again, builds "TMyForm2.dfm", and builds ".TMyForm2.dfm" three times. That is two lists and seven strings to find two resources.

With the new lines the list is fetched once and no search string is built. For TMyForm, the class name and ".dfm" take 11 characters. "App.Strings.resources" has 21, so the class name would have to start at 10, and the character before that is 'g', not a dot, so the name is dropped at once. "App.TMyForm.dfm" has 15 characters, the start is 4, the character before it is a dot, and the two comparisons succeed. For TMyForm2 the start in "App.TMyForm.dfm" is 3, preceded by 'p', so it is dropped; in "App.TMyForm2.dfm" it is 4 and it matches.

The matching rule has to stay exactly what it is: the whole name equals the class name plus ".dfm", or the name ends with that after a dot, ignoring case ordinally, and the first hit in manifest order wins. A start of 0 is the equality case, a positive start preceded by a dot is the suffix case, and a negative start means the name is too short. I keep OrdinalIgnoreCase in both comparisons, so a resource named "app.tmyform.DFM" is still found.

It is tempting to ask the assembly for a stream by type and name and avoid the list altogether. That lookup is case-sensitive and expects the class's own namespace as the prefix, while the present rule accepts any folder or namespace prefix in any case. I would need the scan as a fallback, and where two names fit, the direct lookup could choose a different one from the first in manifest order. So I stay with the scan and make it cheap.

Another option is to keep the converted binary for each class for the life of the process. That would also save the text conversion on the second and later instances, which is probably the larger cost for a big text form. It also holds memory for every form ever opened and needs a decision about threads and lifetime. I leave that alone: the conversion still runs for each form made, and this change only removes work that buys nothing.

The name list therefore lives in two locals of InitInheritedComponent, the assembly last seen and its names. They are refreshed whenever the next class belongs to another assembly, so a base form in a shared library and its descendant in the program each get the right list. Nothing outlives the call. An empty chain fetches no names, as today; the message dialog code, for instance, makes a plain TForm, which probably gives just that.

The chain itself is filled with Insert(0, T), which shifts every earlier entry. I append instead and read the list from its end. The order of application is unchanged: the ancestor's resource goes first and the descendant's last, which is what lets a descendant override inherited values. For chains of this length the gain is tiny, but the loop over it has to change anyway. The comment that describes the list as ancestor first must change with it.

For the load, Stream.Read is allowed to return fewer bytes than asked for, so one call is not enough. The loop continues until the array is full or Read returns 0, and Count holds what really arrived. The signature test and both WriteBuffer calls then use Count in place of Data.Length. If a stream ever ended early, the result would be the bytes it gave, as CopyTo yields now, and not a tail of zeros. An empty resource gives a zero-length array and falls to the text branch as before.

FindFormResource is internal, so other code in the assembly may call it. I keep its name, parameter and result, and let it fetch the names for its one class and pass them on to ReadFormResource. The walk calls ReadFormResource directly with the list it holds. The remark at the top of the file, which says that FindFormResource prepares the data for TReader, has to name the function now used there.

Tests should pin down the behaviour, since speed is hard to assert. The cases are a two-class chain where the descendant's value wins, a base class in a different assembly from its descendant, a resource with a prefix and one without, a name in different letter case, and a class whose name is the tail of another's, so that "App.TOtherMyForm.dfm" is not taken for MyForm. One resource in text and one beginning with TPF0 should both load, ideally with a text form large enough to show that every byte reaches the converter.

@@ -1,7 +1,7 @@
 /*
  * Builds top-level windows and drives their life on the Application's message loop. The
  * one-argument constructor first runs the no-resource constructor for the defaults and the Screen
- * entry. It then lets InitInheritedComponent walk the class chain, with FindFormResource turning
+ * entry. It then lets InitInheritedComponent walk the class chain, with ReadFormResource turning
  * each class's text resource into binary for TReader, and only then fires OnCreate. CreateParams
  * turns BorderStyle and Position into window styles, and CreateHandle applies a client size that
  * was asked for before the handle existed. ShowModal loops on ModalResult, with Close and
@@ -111,15 +111,27 @@
         {
             System.Collections.Generic.List<Type> Chain = new System.Collections.Generic.List<Type>();
             // Walks from the instance's class up through its bases, stopping before RootAncestor
-            // or Component, and inserts each at the front so the list runs ancestor first. For
-            // example, TMyForm2 : TMyForm : TForm gives [TMyForm, TMyForm2], so the descendant's
-            // resource is applied last. A class not derived from RootAncestor is walked all the
-            // way up to Component.
-            for (Type T = Instance.GetType(); T != null && T != RootAncestor && T != typeof(Component); T = T.BaseType) Chain.Insert(0, T);
+            // or Component, so the list runs descendant first. For example,
+            // TMyForm2 : TMyForm : TForm gives [TMyForm2, TMyForm]. A class not derived from
+            // RootAncestor is walked all the way up to Component.
+            for (Type T = Instance.GetType(); T != null && T != RootAncestor && T != typeof(Component); T = T.BaseType) Chain.Add(T);
             bool Result = false;
-            foreach (Type T in Chain)
-            {
-                TMemoryStream Binary = FindFormResource(T);
+            // The assembly looked at last and its resource names. Every call for the names builds
+            // a new array, and the classes of a chain mostly share one assembly, so the names are
+            // fetched again only when the assembly changes.
+            Assembly Asm = null;
+            string[] Names = null;
+            // Read from the end of the list, ancestor first, so the descendant's resource is
+            // applied last.
+            for (int I = Chain.Count - 1; I >= 0; I--)
+            {
+                Type T = Chain[I];
+                if (T.Assembly != Asm)
+                {
+                    Asm = T.Assembly;
+                    Names = Asm.GetManifestResourceNames();
+                }
+                TMemoryStream Binary = ReadFormResource(T, Names);
                 // A class without a resource is skipped without making the result false.
                 if (Binary == null) continue;
                 try
@@ -140,32 +152,63 @@
         /// The resource "ClassName.dfm" of the class's assembly (its manifest name may carry a
         /// namespace or folder prefix before the class name) in the binary format, converting text.
         /// </summary>
-        internal static TMemoryStream FindFormResource(Type T)
-        {
-            Assembly Asm = T.Assembly;
-            string Wanted = T.Name + ".dfm", Found = null;
-            foreach (string N in Asm.GetManifestResourceNames())
-                if (string.Equals(N, Wanted, StringComparison.OrdinalIgnoreCase) || N.EndsWith("." + Wanted, StringComparison.OrdinalIgnoreCase)) { Found = N; break; }
+        internal static TMemoryStream FindFormResource(Type T) => ReadFormResource(T, T.Assembly.GetManifestResourceNames());
+
+        /// <summary>
+        /// The first of Names that is "ClassName.dfm", alone or after a prefix ending in a dot,
+        /// whatever the letter case; null when there is none.
+        /// </summary>
+        private static string FindResourceName(string ClassName, string[] Names)
+        {
+            const string Ext = ".dfm";
+            int Len = ClassName.Length;
+            // The names are compared in place, so no string is built for any of them.
+            foreach (string N in Names)
+            {
+                // Where the class name would have to start. For example, TMyForm in
+                // "App.TMyForm.dfm" starts at 4, right after a dot.
+                int Start = N.Length - Len - Ext.Length;
+                // Too short, or the class name would be only the tail of a longer one. Most names
+                // are dropped here, before any text is compared.
+                if (Start < 0 || (Start > 0 && N[Start - 1] != '.')) continue;
+                if (string.Compare(N, Start, ClassName, 0, Len, StringComparison.OrdinalIgnoreCase) == 0
+                    && string.Compare(N, Start + Len, Ext, 0, Ext.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return N;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FindFormResource for a caller that already holds the resource names of T's assembly, so
+        /// a walk over several classes of one assembly fetches them once. The result is null when
+        /// none of Names belongs to T.
+        /// </summary>
+        private static TMemoryStream ReadFormResource(Type T, string[] Names)
+        {
+            string Found = FindResourceName(T.Name, Names);
             if (Found == null) return null;
             byte[] Data;
-            // The whole resource is copied into a byte array so its first bytes can be checked.
-            using (Stream S = Asm.GetManifestResourceStream(Found))
-            using (MemoryStream M = new MemoryStream())
-            {
-                S.CopyTo(M);
-                Data = M.ToArray();
+            int Count = 0;
+            // The whole resource is read into a byte array so its first bytes can be checked. The
+            // stream knows its length, so one array of that size is filled directly.
+            using (Stream S = T.Assembly.GetManifestResourceStream(Found))
+            {
+                Data = new byte[checked((int)S.Length)];
+                // Read may return less than was asked for. Count is what really arrived.
+                int Got;
+                while (Count < Data.Length && (Got = S.Read(Data, Count, Data.Length - Count)) > 0) Count += Got;
             }
             TMemoryStream Result = new TMemoryStream();
             // Data starting with the 'TPF0' signature is already binary and is copied as is;
             // anything else is taken as text and converted.
-            if (Data.Length >= 4 && Data[0] == 'T' && Data[1] == 'P' && Data[2] == 'F' && Data[3] == '0')
-                Result.WriteBuffer(Data, Data.Length);
+            if (Count >= 4 && Data[0] == 'T' && Data[1] == 'P' && Data[2] == 'F' && Data[3] == '0')
+                Result.WriteBuffer(Data, Count);
             else
             {
                 TMemoryStream Text = new TMemoryStream();
                 try
                 {
-                    Text.WriteBuffer(Data, Data.Length);
+                    Text.WriteBuffer(Data, Count);
                     // Rewound so the converter reads the text from its start.
                     Text.Position = 0;
                     Classes.Unit.ObjectTextToBinary(Text, Result);
